Asking for the background track that is already playing restarts it from the beginning, so re-entering a scene that requests the same music causes an audible jump back to the start. The same track should keep playing and only different music should replace it.

Today `PlayMusic` always asks `ResourcesManager` to load the clip. In the callback it assigns the clip to `musicSource`, calls `Play()` and then sets `loop`. Nothing checks whether that path is what the source is already playing. The game scene calls `PlayMusic(path, true)` when it starts up, so every repeated request for the same track cuts it off and starts it again from zero. For example, if "bgm/a" is thirty seconds in and `PlayMusic("bgm/a")` comes in again, today the clip is reloaded and `Play()` restarts it at 0. With the new behaviour it keeps going from thirty seconds. `PlayMusic("bgm/b")` still loads and starts "bgm/b" exactly as before.

An alternative is to compare `musicSource.clip` with the loaded clip inside the callback. That depends on the loader probably handing back the same `AudioClip` instance for the same path, and it still pays for a load. Comparing the requested path with the path of the track now playing is cheaper and does not rely on that. So I keep a private `currentMusicPath` and record it in the load callback, only once the clip is really playing. A request that arrives while the first load is still in flight therefore still loads, because `isPlaying` is false until then. That matches today's behaviour for that race.

Both the path and `musicSource.isPlaying` must match for the early return. A non-looping track that has finished reports not playing, so asking for it again restarts it as before. Mute does not stop playback, so a muted track also counts as playing and is left alone, which is what unmuting expects. On the early return I still apply the new `loop` value, so a caller can switch the current track between looping and one-shot without restarting it. `StopBackgroundMusic` has to clear the recorded path. Otherwise a later request for the same track after a stop would be treated as a duplicate, although the source is already stopped and the `isPlaying` check would catch that too. Clearing keeps the state honest.

A test should cover three cases. Calling `PlayMusic` twice with the same path must not reset `musicSource.time`. A different path must replace the clip. After `StopBackgroundMusic`, the same path must play again.

@@ -19,6 +19,7 @@
         private AudioSource musicSource;
         private AudioSource fxSource;
         private GameObject musicManagerGO;
+        private string currentMusicPath;
 
         public MusicManager()
         {
@@ -62,6 +63,14 @@
         /// <param name="clipPath"></param>
         public void PlayMusic(string clipPath, bool loop = true)
         {
+            // Asking again for the track that is already playing keeps it going from its
+            // current position and only updates loop.
+            if (clipPath == currentMusicPath && musicSource.isPlaying)
+            {
+                musicSource.loop = loop;
+                return;
+            }
+
             // The clip is assigned and played only inside the load callback; loop is set after
             // Play, which still applies to the clip now playing.
             ResourcesManager.Instance.LoadAsset(clipPath, (AudioClip clip) =>
@@ -69,6 +78,7 @@
                 musicSource.clip = clip;
                 musicSource.Play();
                 musicSource.loop = loop;
+                currentMusicPath = clipPath;
             }, false, true);
 
         }
@@ -122,6 +132,7 @@
         public void StopBackgroundMusic()
         {
             musicSource.Stop();
+            currentMusicPath = null;
         }
 
         #region 事件响应函数
